The commit, rollback, retry and cancel calls on an import batch each repeat the same body-less request, differing only in the last route word and the reply type. State that request once, so the four cannot drift apart, with routes, replies and public signatures unchanged.

CommitCreate, RollbackCreate, Retry and Cancel all do the same thing: they post to the batch's route plus one trailing word, pair the name "importbatch" with importbatch_, and pass null as the body. Only the trailing word and the reply type vary, object for the first two and MImportBatchInfo for the other two. Because the whole template and both arrays are spelled out each time, a correction to the batch route has to be made four times, and a slip in one string would still compile and only show as a failing request.

I want one private generic method, SendAction, that owns the template, the name and value arrays and the null body, and takes the trailing word as action_. A shared constant for the route prefix would be smaller, but it would leave the paired arrays and the null repeated, and those have to agree with the template's {importbatch} placeholder. Keeping template and arrays together in one place is the point. The method stays private, so the four public methods remain the only way to reach these routes and no caller can pass an arbitrary word.

Take Retry with a batch code of B42. Today it hands SendPost the template "/database/code({database})/importbatch/code({importbatch})/retry" with B42 paired to "importbatch", and returns an MImportBatchInfo. Afterwards SendAction joins the prefix ending in a slash with "retry", which gives the identical string, the same pairing and the same reply type. CommitCreate likewise still ends in "/commit", asks for object and discards the result. ImportBatchProprietaryService returns what Retry and Cancel give it and calls the other two as plain statements, so it needs no change.

The remark that commit and rollback carry nothing but the batch code now belongs on SendAction, since it holds for all four; the one in Retry about returning the batch info stays true. SendPost probably puts no constraint on its type parameter, which I still have to check, because SendAction declares none. A test should pin the exact template, the paired code and the null body for each of the four actions, so that a missing or doubled slash at the join is caught.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private ImportBatch()
 		{
+		}
+
+		/// <summary>
+		/// Posts to an action route directly under one batch, such as "commit" or "retry". No body
+		/// is sent; the batch code in the route is all the request carries.
+		/// </summary>
+		private static T SendAction<T>(String action_, MCode importbatch_, Connection connection_)
+		{
+			return connection_.SendPost<T>("/database/code({database})/importbatch/code({importbatch})/" + action_, new String[] {"importbatch"}, new IMessage[] {importbatch_}, null);
 		}
 
 		public static MCode StartCreate(MImportBatchCreateData batch_, Connection connection_)
@@ -101,26 +110,24 @@
 
 		public static void CommitCreate(MCode importbatch_, Connection connection_)
 		{
-			// CommitCreate and RollbackCreate send no body; the batch code in the route is all
-			// they carry.
-			connection_.SendPost<object>("/database/code({database})/importbatch/code({importbatch})/commit", new String[] {"importbatch"}, new IMessage[] {importbatch_}, null);
+			SendAction<object>("commit", importbatch_, connection_);
 		}
 
 		public static void RollbackCreate(MCode importbatch_, Connection connection_)
 		{
-			connection_.SendPost<object>("/database/code({database})/importbatch/code({importbatch})/rollback", new String[] {"importbatch"}, new IMessage[] {importbatch_}, null);
+			SendAction<object>("rollback", importbatch_, connection_);
 		}
 
 		public static MImportBatchInfo Retry(MCode importbatch_, Connection connection_)
 		{
 			// Retry and Cancel send no body like Commit and Rollback, but they return the batch's
 			// MImportBatchInfo as the reply.
-			return connection_.SendPost<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/retry", new String[] {"importbatch"}, new IMessage[] {importbatch_}, null);
+			return SendAction<MImportBatchInfo>("retry", importbatch_, connection_);
 		}
 
 		public static MImportBatchInfo Cancel(MCode importbatch_, Connection connection_)
 		{
-			return connection_.SendPost<MImportBatchInfo>("/database/code({database})/importbatch/code({importbatch})/cancel", new String[] {"importbatch"}, new IMessage[] {importbatch_}, null);
+			return SendAction<MImportBatchInfo>("cancel", importbatch_, connection_);
 		}
 
 		public static void Delete(MCode importbatch_, Connection connection_)
